The window during which updates for a just-finalized broker order are skipped is fixed at thirty seconds. A slow or bursty feed can deliver late state updates after that, and they get rebuilt as new orders. A quiet one may want a shorter window. Callers should be able to set this window when building the order table and change it later. Negative values should be rejected.

Today `finalize_interval` is a private field set to `new System.TimeSpan(0, 0, 30)`, and nothing assigns it afterwards. `IsFinalizedOrder` subtracts it from `DateTime.Now` to decide which stamps in `m_finalized_orders` survive the prune. So the thirty seconds is the only skip window the table can ever have. Once a stamp is dropped, a late update for that broker id misses the finalized check in `OnAOState`. Because no active entry carries that id any more, it is rebuilt as a brand-new `SActiveOrder` under a fresh id. How long that takes to become harmless depends on the broker's feed, not on this class, so the window belongs with whoever creates the table.

I plan to add a second constructor that takes the interval. The existing one-argument constructor chains into it with a public `DefaultFinalizeInterval` of thirty seconds, so the plugin's `new OrderTable(this)` compiles and behaves as before. I also want a `FinalizeInterval` property so the window can be tuned at runtime without rebuilding the table and losing its active orders. I considered a mutable public field. A property lets me validate the value and take the same `m_active_orders` lock that already guards `m_finalized_orders`, so a change never lands halfway through a prune. The getter also locks, which keeps reads consistent with the pruning code. The lock is re-entrant, so nothing changes inside `IsFinalizedOrder`, which already runs under it.

A negative interval would put the cutoff in the future. Every stamp would then fail `ao.Value > finalized` and be dropped on the first check. That is almost certainly a mistake, so both the constructor and the setter throw `ArgumentOutOfRangeException` for it. Zero stays allowed: a stamp then survives only if it is newer than the current instant, so in practice it matches once and is pruned. The match test itself stays exactly as it is, including returning true for an expired entry on the call that drops it. Shrinking the window through the property also shortens the life of stamps that already exist, because age is measured at check time. I document that rather than storing per-stamp deadlines. The field comment that hard-codes "thirty seconds" and the `IsFinalizedOrder` example that speaks of a 30 s cutoff both need wording that reflects the default.

Take a broker id stamped 40 seconds ago. With the default table, `IsFinalizedOrder` returns true and drops it, exactly as now. With a table built with a 60-second interval, it returns true and keeps the stamp, so a second call still returns true instead of false. For an id stamped 10 seconds ago, both tables return true and keep it.

A test should pin down several things. The one-argument constructor yields thirty seconds. A negative value throws from both the constructor and the setter. With a custom interval, a stamp younger than that interval survives repeated checks, and an older one is dropped after one true result.

@@ -27,13 +27,46 @@
         /// </summary>
         private readonly Dictionary<string, System.DateTime> m_finalized_orders = new Dictionary<string, System.DateTime>();
         /// <summary>
-        /// Thirty seconds: how long a finalized broker id keeps causing updates to be skipped.
-        /// </summary>
-        private System.TimeSpan finalize_interval = new System.TimeSpan(0, 0, 30);
+        /// Skip window used when none is given: thirty seconds.
+        /// </summary>
+        public static readonly System.TimeSpan DefaultFinalizeInterval = new System.TimeSpan(0, 0, 30);
+        /// <summary>
+        /// How long a finalized broker id keeps causing updates to be skipped; set through the
+        /// constructor or FinalizeInterval.
+        /// </summary>
+        private System.TimeSpan finalize_interval;
 
         public OrderTable(TradingPlugin m_master)
-        {
+            : this(m_master, DefaultFinalizeInterval)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative interval.
+        /// </summary>
+        public OrderTable(TradingPlugin m_master, System.TimeSpan finalizeInterval)
+        {
+            if (finalizeInterval < System.TimeSpan.Zero)
+                throw new System.ArgumentOutOfRangeException(nameof(finalizeInterval));
             this.m_master = m_master;
+            finalize_interval = finalizeInterval;
+        }
+
+        /// <summary>
+        /// The skip window for finalized broker ids. A change applies to later IsFinalizedOrder
+        /// calls, including for ids stamped earlier. Throws ArgumentOutOfRangeException for a
+        /// negative value.
+        /// </summary>
+        public System.TimeSpan FinalizeInterval
+        {
+            get { lock (m_active_orders) return finalize_interval; }
+            set
+            {
+                if (value < System.TimeSpan.Zero)
+                    throw new System.ArgumentOutOfRangeException(nameof(value));
+                lock (m_active_orders)
+                    finalize_interval = value;
+            }
         }
 
         /// <summary>
@@ -116,9 +149,9 @@
 
         /// <summary>
         /// The lock is re-entrant, so OnAOState can call this while already holding it. The match
-        /// test runs over every old entry, including expired ones. Example: an id stamped 40 s ago
-        /// is past the 30 s cutoff, so this call still returns true for it but drops it from the
-        /// map.
+        /// test runs over every old entry, including expired ones. Example: with the default
+        /// window, an id stamped 40 s ago is past the 30 s cutoff, so this call still returns true
+        /// for it but drops it from the map.
         /// </summary>
         public bool IsFinalizedOrder(string BrokerID)
         {
